Once a hero's skills are set up, a unit's skills no longer tell how far each one has been learnt. A slot filled with a group's first level because nothing is learnt looks the same as one learnt at level 1, and nothing says which skill the following level would give. Let callers ask, per slot, for the learnt level (zero when not learnt or when the skill has no levels) and for the skill row of the next level, if there is one. Both must stay right after a level-up and after clearing. The skills placed in the slots must not change.

The gap starts in SetGroupSet. For each of the four skill slots it asks GetLearntSkill for a row, and when that gives null it puts in whatever GetFirstLevelSkill returns for the weapon group's entry. Both ways end in the same SetSkillPack call with a bare Table_SKILL_ACTIVE, and over-drive does the same with a conditional expression. The skill group and the level are both known at that moment, and both are dropped as soon as the row is found.

What remains afterwards is only Packs[index], a SkillPack built from the row. A small example shows the loss. Say the weapon's first skill points to skill group 500, whose first entry is row 9001. A hero who has learnt group 500 at level 1 gets a pack for row 9001. A hero who has learnt nothing gets GetFirstLevelSkill, which builds a CHeroSkillInfo with level 1 for group 500, and so also gets a pack for row 9001. No question put to the manager can tell those two heroes apart.

With the new lines both heroes still get a pack for row 9001, but the first one's slot carries level 1 and the second one's carries level 0, with group 500 remembered in both. Asking for the next level then gives the group's second row for the first hero and row 9001 itself for the second, since learning the skill is that hero's next step.

I keep the two facts next to the packs, as arrays of the same length indexed by the same slot number. The other obvious home is SkillPack, but its constructor takes only the row here, and a pack is probably also used for skills that never belonged to a group. Widening it for something only the manager knows would spread the change for no gain. Parallel arrays keep it inside the class that chooses the rows.

I store the group row and not just its id, because the next level has to be read from the group's skill_Group list anyway, and so does the position of a new row after a level-up. The level is a plain int where 0 means not learnt. That fits the existing rule that levels start at 1, so adding one to the stored level always gives the level to look up next, learnt or not.

The record must never outlive the pack it describes. The safest place to ensure that is SetSkillPack itself: whenever it writes a pack it also resets the slot's group and level. Anything set straight from a row, such as the survival skill, therefore has no level and no next level. A separate private method calls SetSkillPack and then writes the group and level over the reset. That leaves the protected method's signature as it is for any subclass that may use it.

Clear needs the same care. It nulls every pack, and if it left the new arrays alone, a manager refilled with a different weapon's skills could answer with the old weapon's levels for a slot that ends up empty. SetGroupSet can leave a slot untouched when the weapon group lists fewer skills than there are slots, so this is a real case and not only tidiness.

The lookup helpers change shape, because returning only a row is what loses the information. GetLearntSkill becomes a method that fills the slot and reports whether it could, and the first-level case becomes a method that fills the slot with level 0. The faked CHeroSkillInfo goes away, since the first level can be read from the group directly. The shared step, from a group and a level to a row, becomes one small function that the next-level question uses as well.

The fallback rules have to come out exactly as they are. Today a null info, a non-positive group id or level, a missing group, a level beyond the list or an empty entry all yield null, and the first-level skill takes over. The new method returns false in the same cases and leaves the slot alone, so the same fallback runs. Take a hero recorded at level 5 in a group of three rows: the present lines put in the first level of the weapon's group, and the new lines do the same and call it level 0, which is honest, because the stored level could not be used.

ChangeSkillPack is the harder part, since it receives a row with no level attached. It finds the slot from the row's clip and overwrites the pack, so without extra work the record would be reset on every level-up. I look the row up in the group remembered for that slot and take its position as the level. If the slot holds group 500 at level 2 and the group's third row arrives, the slot moves to level 3, and its next level is the fourth row or null if the list ends there. A hero with nothing learnt goes from 0 to 1 when the first row arrives.

If the row is not in the slot's group, or the slot has no group, the pack still goes in as it does now, but the slot ends with level 0 and no group. Keeping the old group there would offer a next level of a skill the slot no longer holds, which is worse than saying nothing. Basic attacks come without a group, so a change to one of them takes this path too.

Finding the position compares rows by reference. That relies on TableManager.Get returning the same object each time for one index, which is probably how a table cache behaves, but it still has to be checked, along with whether the row handed to ChangeSkillPack comes from there. A group that repeats one row at two levels would report the lower of them; I accept that, because the row alone cannot say more.

Existing callers should notice nothing. AnimatorManager reads packs by index, and the monster code fills a manager from mob_Skill; both keep the methods they use. For monsters the new questions answer 0 and null, which suits skills that have no levels to learn.

A test should pin down the pair that started this: learnt at level 1 against not learnt, with the same pack row but levels 1 and 0. Next to it belong a top-level skill whose next row is null, a stored level past the end of the group that falls back with level 0, a level-up through ChangeSkillPack that moves the level and the next row together, a foreign row that leaves level 0 with no next row, and a cleared manager that answers 0 and null for every slot. A slot number outside the array should give the same two answers, in line with how GetSkillPack treats a bad index.

@@ -10,6 +10,10 @@
 {
 	protected SkillPack[] Packs = new SkillPack[(int)SkillNum.Quantity];
 
+	// The skill group of each slot's skill (null for a skill of none) and its learnt level (0 when not learnt).
+	private Table_SKILL_GROUP[] Groups = new Table_SKILL_GROUP[(int)SkillNum.Quantity];
+	private int[] Levels = new int[(int)SkillNum.Quantity];
+
 	public SkillManager()
 	{ }
 
@@ -21,6 +25,29 @@
 	}
 
 	/// <summary>
+	/// The learnt level of a slot's skill, from 1; 0 when it is not learnt or is of no skill group.
+	/// </summary>
+	public int GetSkillLevel(SkillNum num)
+	{
+		int index = (int)num;
+		if (index < 0 || index >= Levels.Length)
+			return 0;
+		return Levels[index];
+	}
+
+	/// <summary>
+	/// The skill row a slot's skill has at its next level (the first level's when it is not learnt);
+	/// null at the last level or when it is of no skill group.
+	/// </summary>
+	public Table_SKILL_ACTIVE GetNextLevelSkill(SkillNum num)
+	{
+		int index = (int)num;
+		if (index < 0 || index >= Groups.Length)
+			return null;
+		return GetLevelSkill(Groups[index], Levels[index] + 1);
+	}
+
+	/// <summary>
 	/// The basic attack of the chain, 1 for Attack1.
 	/// </summary>
 	public SkillPack GetSkillPackForCombo(int combo)
@@ -42,6 +69,8 @@
 		if (index < 0 || index >= Packs.Length)
 			return;
 		Packs[index] = (skillInfo != null) ? new SkillPack(skillInfo) : null;
+		Groups[index] = null;
+		Levels[index] = 0;
 	}
 
 	protected void SetSkillPack(SkillNum num, Table_Code code)
@@ -52,7 +81,11 @@
 	public void Clear()
 	{
 		for (int i = 0; i < Packs.Length; ++i)
+		{
 			Packs[i] = null;
+			Groups[i] = null;
+			Levels[i] = 0;
+		}
 	}
 
 	/// <summary>
@@ -90,40 +123,78 @@
 		for (int i = 0; i < 4; ++i)
 		{
 			SkillNum skillSlot = (SkillNum)((int)SkillNum.Skill1 + i);
-			Table_SKILL_ACTIVE learnt = (skills != null && i < skills.Length) ? GetLearntSkill(skills[i]) : null;
-			if (learnt != null)
-				SetSkillPack(skillSlot, learnt);
-			else if (group.skill != null && i < group.skill.Count)
-				SetSkillPack(skillSlot, GetFirstLevelSkill(group.skill[i]));
+			bool learnt = skills != null && i < skills.Length && SetLearntSkill(skillSlot, skills[i]);
+			if (!learnt && group.skill != null && i < group.skill.Count)
+				SetFirstLevelSkill(skillSlot, group.skill[i]);
 		}
 
 		SetSkillPack(SkillNum.Survive, group.survival_Skill);
 
-		Table_SKILL_ACTIVE overDrive = GetLearntSkill(buffSkill);
-		SetSkillPack(SkillNum.OverDrive, (overDrive != null) ? overDrive : GetFirstLevelSkill(group.over_Drive_Skill));
-	}
-
-	/// <summary>
-	/// The first level's skill row of a skill group (a skill not learnt).
-	/// </summary>
-	static Table_SKILL_ACTIVE GetFirstLevelSkill(Table_Code group)
-	{
-		return (group != null) ? GetLearntSkill(new QuavaRen.CHeroSkillInfo { m_skillGroupID = group.index, m_skillLevel = 1 }) : null;
-	}
-
-	/// <summary>
-	/// The skill row of a learnt skill: its skill group's entry for its level (levels start at 1).
-	/// </summary>
-	static Table_SKILL_ACTIVE GetLearntSkill(QuavaRen.CHeroSkillInfo info)
+		if (!SetLearntSkill(SkillNum.OverDrive, buffSkill))
+			SetFirstLevelSkill(SkillNum.OverDrive, group.over_Drive_Skill);
+	}
+
+	/// <summary>
+	/// Puts a skill in a slot with the skill group it is of and its learnt level.
+	/// </summary>
+	void SetGroupSkill(SkillNum num, Table_SKILL_ACTIVE skillInfo, Table_SKILL_GROUP group, int level)
+	{
+		SetSkillPack(num, skillInfo);
+		Groups[(int)num] = group;
+		Levels[(int)num] = level;
+	}
+
+	/// <summary>
+	/// Puts a skill not learnt in a slot: its skill group's first level, at learnt level 0.
+	/// </summary>
+	void SetFirstLevelSkill(SkillNum num, Table_Code code)
+	{
+		Table_SKILL_GROUP group = (code != null && code.index > 0) ? TableManager.Get<Table_SKILL_GROUP>(code.index) : null;
+		SetGroupSkill(num, GetLevelSkill(group, 1), group, 0);
+	}
+
+	/// <summary>
+	/// Puts a learnt skill in a slot; false, with the slot left alone, when there is no row for it.
+	/// </summary>
+	bool SetLearntSkill(SkillNum num, QuavaRen.CHeroSkillInfo info)
 	{
 		if (info == null || info.m_skillGroupID <= 0 || info.m_skillLevel <= 0)
+			return false;
+
+		Table_SKILL_GROUP group = TableManager.Get<Table_SKILL_GROUP>((int)info.m_skillGroupID);
+		Table_SKILL_ACTIVE skillInfo = GetLevelSkill(group, info.m_skillLevel);
+		if (skillInfo == null)
+			return false;
+
+		SetGroupSkill(num, skillInfo, group, info.m_skillLevel);
+		return true;
+	}
+
+	/// <summary>
+	/// The level a skill row has in a skill group; 0 when it is not of the group.
+	/// </summary>
+	static int FindLevel(Table_SKILL_GROUP group, Table_SKILL_ACTIVE skillInfo)
+	{
+		if (group == null || group.skill_Group == null)
+			return 0;
+
+		for (int level = 1; level <= group.skill_Group.Count; ++level)
+		{
+			if (GetLevelSkill(group, level) == skillInfo)
+				return level;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The skill row of a skill group's level (levels start at 1); null past its last level.
+	/// </summary>
+	static Table_SKILL_ACTIVE GetLevelSkill(Table_SKILL_GROUP group, int level)
+	{
+		if (group == null || group.skill_Group == null || level > group.skill_Group.Count)
 			return null;
 
-		Table_SKILL_GROUP group = TableManager.Get<Table_SKILL_GROUP>((int)info.m_skillGroupID);
-		if (group == null || group.skill_Group == null || info.m_skillLevel > group.skill_Group.Count)
-			return null;
-
-		Table_Code code = group.skill_Group[info.m_skillLevel - 1];
+		Table_Code code = group.skill_Group[level - 1];
 		return (code != null) ? TableManager.Get<Table_SKILL_ACTIVE>(code.index) : null;
 	}
 
@@ -133,8 +204,13 @@
 	public void ChangeSkillPack(Table_SKILL_ACTIVE skillInfo)
 	{
 		SkillNum skillSlot = GetSkillNumFromTable(skillInfo);
-		if (skillSlot != SkillNum.None)
-			SetSkillPack(skillSlot, skillInfo);
+		if (skillSlot == SkillNum.None)
+			return;
+
+		// Its learnt level is its place in the slot's skill group; a row of another group has none.
+		Table_SKILL_GROUP group = Groups[(int)skillSlot];
+		int level = FindLevel(group, skillInfo);
+		SetGroupSkill(skillSlot, skillInfo, (level > 0) ? group : null, level);
 	}
 
 	/// <summary>
